Several comments in the account, settings and holiday tests promise behaviour that no assertion checks, so those tests would still pass if that behaviour broke. Nothing checks that a failed balance update leaves the stored balance alone, that rejected SMS calls raise the error flag, or that each fetched message gets its own RequestId. The loaded settings list is never shown to be a one-time load, and the day-first expiry is only tried with a date that cannot be month-first. Deleting one holiday is never shown to keep the others. The tests should check every one of these claims.

These tests describe the repositories' behaviour in comments and then check each claim. In several places the check is weaker than the comment. A regression in the described behaviour would then go unnoticed. I want each of those claims backed by an assertion, without loosening anything that is already checked.

In the balance test, the last block sends an update for "NONE" and checks only the message "Account Not Found: NONE". The comment says the account "has no row to update", but nothing shows that the call left SET-1 alone. An implementation that reports not-found and still writes 1m somewhere, or that falls through to the only row, would pass. After the midnight update the balance reads back as 10m. So after the failing call I read the own accounts again through a fresh BranchRepo and expect a single account with balance 10m. I also check that the midnight update reports "Account Balance Updated". The comment says that update "still replaces the balance", and today only the read-back shows it. The message should agree.

In the SMS test, the rejected calls are checked only by their Message text. The same test already uses repo.IsError as the outcome flag for InsertSmsByAcc, so the rejections for the short number, the twelve-digit number and the unknown account should raise that flag. The repository very probably sets it alongside the message. If it does not, that inconsistency is worth a failing test. I pass repo.Message as the assertion text, as the existing IsError check does.

The UpdateSms section also claims more than it checks. The comment says the message is found "by the RequestId handed out at fetch time". Only next[0] is ever updated, and the RequestId of pending[0] is never used. If every fetch handed out the same id, or only the last fetch's id were recognised, the test would not notice. I assert that the two fetched messages carry different RequestIds and update both, each expected to return true. Afterwards I fetch pending messages once more and expect none. That fetch shows that setting a message to SmsStatus.Sent does not put it back in the queue. The existing false result for "none" stays as it is.

In the settings test, the comment says GetAllSettings "loads the settings once" and the overload looks names up "in it". Today nothing separates a loaded snapshot from an overload that quietly reads the table again. I change PasswordMinLength to "10" through the writing instance. Then the lookup through the earlier `all` must still give "8", and a fresh SettingsRepository read by name must give "10". The two lookups use different casing from the stored name, so the case rule is exercised on both paths.

The 250-character value is checked only by length: 200. A value cut to 200 characters of anything would pass. Comparing it with new string('y', 200) pins that the stored value is a prefix of what was saved, which is what truncation should mean.

The certificate expiry comment says the value is read as day/month/year. The only input is "31/12/2027". That input cannot be month-first, so a parser that tries month/day and falls back to day/month would also return 31 December 2027. I add "05/12/2027". Under the described rule it must give 5 December 2027. A month-first or mixed parser would give 12 May 2027 and now fail. I save it through the same SetSettingsValue call with DALSettings.CertificateExpiry and read it through a fresh SettingsRepository. The row still exists at that point, because the delete that makes GetCertSettingsValue return null comes after.

In the holiday test, deleting 16 December is checked only by IsHoliday turning false for that day. A delete that cleared every holiday, or every holiday of the year, would pass. The other two days are still known: 26 March 2024 and 1 January 2025. So after the delete I expect both to remain holidays through a fresh HolidayRepository. I also expect GetHolidayList("2024") to be exactly "<b>Holidays in 2024</b><br>26-Mar-2024 Tuesday<br>", in the format the test already pins. The time-of-day comment is checked only in the positive direction, 15:00 on a holiday counting. I add that 27 March 2024, the day after a holiday, is not one. A check that accepted dates near a holiday would then fail.

I considered rewriting the Thread.Sleep(5) ordering of the SMS queue as well. That is about timing, not about an unchecked claim. It would need a change of approach rather than a sharper check, so I leave it. I also considered checking the stored FTP values after the failed empty save. Only the FtpUserName row name is known from the test, so I would have to guess the other names, and I do not.

No repository call changes and no existing assertion is dropped or loosened. Comments that now describe more than before are extended, so each one still matches its assertions. Everything stays inside the existing test methods and uses only types and members the file already calls. New reads go through new repository instances where the point is to see stored state, following the pattern the header describes.

@@ -45,10 +45,13 @@
             // balance, and 10.005 reads back as 10, so the stored balance does not keep the third
             // decimal.
             repo.UpdateBalance("SET-1", 10.005m, "", DateTime.Today);
+            Assert.Equal("Account Balance Updated", repo.Message);
             Assert.Equal(10m, new BranchRepo().GetOwnAccounts().Single().Balance);
-            // An unknown account has no row to update and is named in the message.
+            // An unknown account has no row to update and is named in the message, and the
+            // failed call leaves the one own account and its balance as they were.
             repo.UpdateBalance("NONE", 1m, "", DateTime.Today);
             Assert.Equal("Account Not Found: NONE", repo.Message);
+            Assert.Equal(10m, new BranchRepo().GetOwnAccounts().Single().Balance);
         }
 
         [Fact]
@@ -72,13 +75,16 @@
             repo.InsertSmsByAcc("1001", "second");
             Assert.False(repo.IsError, repo.Message);
             // Ten digits are rejected as too short, and the twelve-digit number below is rejected
-            // with the number itself in the message.
+            // with the number itself in the message. Each rejection also raises the error flag.
             repo.InsertSms("0171100000", "short");
             Assert.Equal("Invalid Mobile No (<11)", repo.Message);
+            Assert.True(repo.IsError, repo.Message);
             repo.InsertSms("123456789012", "long");
             Assert.Equal("Invalid Mobile No:123456789012", repo.Message);
+            Assert.True(repo.IsError, repo.Message);
             repo.InsertSmsByAcc("2002", "none");
             Assert.Equal("Account not found", repo.Message);
+            Assert.True(repo.IsError, repo.Message);
 
             // Fetching marks what it returns: a limit of 1 yields the older message, the next call
             // with room for 5 gets only the remaining one, and a third call gets none.
@@ -88,10 +94,14 @@
             Assert.Equal("8801911000000", next.Single().Receiver);
             Assert.Empty(new AccountRepository().GetPendingSmsAndUpdateStatus(5));
 
-            // UpdateSms finds the message by the RequestId handed out at fetch time and returns
-            // false for an unknown id.
+            // Each fetched message carries its own RequestId, UpdateSms finds a message by that id
+            // whichever fetch handed it out, and it returns false for an unknown id.
+            Assert.NotEqual(pending[0].RequestId, next[0].RequestId);
+            Assert.True(repo.UpdateSms(pending[0].RequestId, "R0", "DELIVERED", "", "GP", (short)SmsStatus.Sent));
             Assert.True(repo.UpdateSms(next[0].RequestId, "R1", "DELIVERED", "", "GP", (short)SmsStatus.Sent));
             Assert.False(repo.UpdateSms("none", "R1", "", "", "", 2));
+            // A message marked as sent is not handed out as pending again.
+            Assert.Empty(new AccountRepository().GetPendingSmsAndUpdateStatus(5));
         }
 
         [Fact]
@@ -184,7 +194,13 @@
             // names up in it, with the same case rule and an empty string for unknown names.
             var all = reader.GetAllSettings();
             Assert.Equal(200, reader.GetSettingsValue(all, "stopoutward").Length);
+            Assert.Equal(new string('y', 200), reader.GetSettingsValue(all, "stopoutward"));
             Assert.Equal("", reader.GetSettingsValue(all, "NoSuchSetting"));
+            // The loaded result is not read again: a later change is seen by a fresh read by name
+            // but not through the list loaded before it.
+            Assert.True(repo.SetSettingsValue("PasswordMinLength", "10"));
+            Assert.Equal("8", reader.GetSettingsValue(all, "passwordminlength"));
+            Assert.Equal("10", new SettingsRepository().GetSettingsValue("passwordminlength"));
 
             repo.SetSettingsValue(DALSettings.CertificateCn, "RTGS Signer");
             // The expiry is read as day/month/year, which gives 31 December 2027.
@@ -192,6 +208,10 @@
             var cert = new SettingsRepository().GetCertSettingsValue();
             Assert.Equal("RTGS Signer", cert.Cn);
             Assert.Equal(new DateTime(2027, 12, 31), cert.ExpiryDate);
+            // A date that would also be valid as month/day/year is still read day first, giving
+            // 5 December 2027 and not 12 May 2027.
+            repo.SetSettingsValue(DALSettings.CertificateExpiry, "05/12/2027");
+            Assert.Equal(new DateTime(2027, 12, 5), new SettingsRepository().GetCertSettingsValue().ExpiryDate);
             // Without the expiry row, GetCertSettingsValue returns null instead of a partial
             // result.
             TestDatabase.Execute("eft.db", "DELETE FROM EFTSetting WHERE Name = 'CertificateExpiry'");
@@ -213,8 +233,15 @@
             Assert.Equal("Error", repo.GetHolidayList("next"));
             // The time of day is ignored, so 15:00 on a holiday still counts.
             Assert.True(repo.IsHoliday(new DateTime(2024, 12, 16, 15, 0, 0)));
+            // Only the date itself counts, so the day after a holiday is not one.
+            Assert.False(repo.IsHoliday(new DateTime(2024, 3, 27)));
             repo.DeleteHoliday(new DateTime(2024, 12, 16));
             Assert.False(new HolidayRepository().IsHoliday(new DateTime(2024, 12, 16)));
+            // Only the deleted day goes: the other 2024 holiday stays listed and the 2025 one
+            // still counts.
+            Assert.True(new HolidayRepository().IsHoliday(new DateTime(2024, 3, 26)));
+            Assert.True(new HolidayRepository().IsHoliday(new DateTime(2025, 1, 1)));
+            Assert.Equal("<b>Holidays in 2024</b><br>26-Mar-2024 Tuesday<br>", new HolidayRepository().GetHolidayList("2024"));
 
             string fri, sat;
             // Both weekly flags start as "false" in a fresh database.
